Once the monkey lets go of its banana at the top of its arc, its arm, feet and tail never settle. The "bring arm back" swing keeps speeding up for the whole fall, so the limbs end up spinning faster and faster instead of returning to a pose. The throw should still play as it does now. On the way down, though, the limbs should swing back to where they started and hold still there. This should work at any time scale, including one fast enough to skip the throw phase within a single frame.

The limb animation has two phases. While the vertical speed is between 5 and 0, the hand turns by throwVelocity degrees per scaled second. The feet turn the other way at half that rate and the tail at 0.8 of it. Meanwhile throwVelocity drops by 500 per scaled second. Once yVelocity is at or below zero, the same four rotations run in the "bring arm back" branch, but throwVelocity now rises by 500 per scaled second. Nothing in that branch ever ends it. It runs every frame until the monkey passes y = -6. Since throwVelocity only grows, the limbs spin faster and faster for as long as the monkey falls.

With the numbers in the code, the throw lasts one scaled second. The hand turns by the integral of 200 − 500t, so it ends near −50 degrees from where it began, with throwVelocity near −300. In the return phase the hand keeps moving backwards until throwVelocity reaches zero after 0.6 scaled seconds, at about −140 degrees. It then swings forward and passes its starting angle roughly 1.35 scaled seconds into the fall, moving at about 375 degrees per second. Today it just keeps going: 0.25 scaled seconds later it is around 110 degrees past rest, and still speeding up. So the return phase does bring the arm back, but it never stops it there.

The code has no record of where the limbs sit relative to their starting pose, so it cannot know when they are back. Reading eulerAngles from the hand is unreliable. The parent also turns 10 degrees per scaled second, and Euler angles wrap, so I would rather not infer the pose from them. Instead I will keep a running swingAngle: the total turn applied to the hand. The feet and tail always turn by fixed multiples of the hand's angle. So when swingAngle returns to zero, all four limbs are back at their starting angles relative to each other, and the single number covers the whole pose.

To keep that count honest, every limb rotation has to go through one place. I will pull the four eulerAngles updates, which are now copied in both branches, into one SwingLimbs method. It takes an angle, applies it to hand, feet and tail with the existing factors and signs, and adds it to swingAngle. The throw branch becomes a call with throwVelocity times the scaled delta, then the same 500-per-second decrease, so the throw plays exactly as before.

The return branch keeps the same motion until the step would carry the hand forward past rest, that is, while throwVelocity is positive and swingAngle plus the step reaches zero. On that frame the step is cut to −swingAngle, throwVelocity is set to zero and a limbsAtRest flag is raised. The else-if now also requires that flag to be false, so the limbs stay still for the rest of the fall. The body's own 10-degree spin is separate and continues as before. In the example above, the hand now stops at its starting angle about 1.35 scaled seconds into the fall, instead of spinning on.

There are a few edge cases. With a large enough time scale, yVelocity can jump from above 5 to below zero in one frame, skipping the throw. Then swingAngle is zero and throwVelocity is still 200, so the first return frame clamps to a zero step and the limbs are at rest at once. Today they would start spinning from 200 upward. If the throw phase lasts only one short frame, swingAngle may be slightly positive when the return starts. The same clamp then snaps it back to rest in one step rather than letting it run away. A yVelocity of exactly zero still falls into the throw branch, as now. The banana release and the other rules in the file's header comment stay as they are. I will update that comment to say the limbs swing back to rest and hold while the monkey falls.

A play test can create the level, take the "Monkey(Clone)" object and let it run past the top of its arc. After the return, it should check that the hand's angle relative to the monkey's body stops changing from frame to frame and matches its angle before the throw. A second case with a very high time scale should check that the limbs never spin up at all.

@@ -1,8 +1,9 @@
 /*
  * Moves a monkey left along an arc under the shared time scale: its vertical speed starts at 7 and
  * drops by 5 per scaled second, so it rises for 1.4 scaled seconds, then falls until it passes y =
- * -6 and is destroyed. Its limbs swing while it rises, it lets go of its banana at the top, and
- * its sound pitch follows the music time scale.
+ * -6 and is destroyed. Its limbs swing while it rises, it lets go of its banana at the top, its
+ * limbs swing back to their resting pose and hold there while it falls, and its sound pitch
+ * follows the music time scale.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	private float yVelocity = 7.0f;
 	private float throwVelocity = 200.0f;
+	private float swingAngle = 0.0f;
+	private bool limbsAtRest = false;
 	
 	private TimeScaling m_timeScaling;
 	public GameObject m_banana;
@@ -39,25 +42,39 @@
 		// The throw covers the last scaled second of the rise, while vertical speed goes from 5 to
 		// 0; throwVelocity drops 500 per scaled second, from 200 to about -300, so the swing slows
 		// and reverses.
+		float scaledDelta = Time.deltaTime * m_timeScaling.GetTimeScale();
 		if(yVelocity >= 0.0f && yVelocity < 5.0f)
 		{
 			//throw banana
-			transform.FindChild("hand").transform.eulerAngles += new Vector3(0.0f,0.0f,throwVelocity)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("foot1").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.5f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("foot2").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.5f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("tail").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.8f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			throwVelocity -= 500.0f*Time.deltaTime * m_timeScaling.GetTimeScale();
-		}else if(yVelocity <= 0.0f){
-			//bring arm back
-			transform.FindChild("hand").transform.eulerAngles += new Vector3(0.0f,0.0f,throwVelocity)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("foot1").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.5f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("foot2").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.5f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			transform.FindChild("tail").transform.eulerAngles -= new Vector3(0.0f,0.0f,throwVelocity*0.8f)*Time.deltaTime * m_timeScaling.GetTimeScale();
-			throwVelocity += 500.0f*Time.deltaTime * m_timeScaling.GetTimeScale();
+			SwingLimbs(throwVelocity*scaledDelta);
+			throwVelocity -= 500.0f*scaledDelta;
+		}else if(yVelocity <= 0.0f && !limbsAtRest){
+			//bring arm back until the hand reaches its resting angle again, then hold the pose
+			float angle = throwVelocity*scaledDelta;
+			if(throwVelocity > 0.0f && swingAngle + angle >= 0.0f)
+			{
+				angle = -swingAngle;
+				throwVelocity = 0.0f;
+				limbsAtRest = true;
+			}
+			SwingLimbs(angle);
+			if(!limbsAtRest)
+				throwVelocity += 500.0f*scaledDelta;
 		}
 		transform.eulerAngles += new Vector3(0.0f,0.0f,10.0f)*Time.deltaTime * m_timeScaling.GetTimeScale();
 		
 		if(transform.position.y < -6.0f)
 			Destroy(gameObject);
 	}
+	
+	// Turns the hand by the given angle and the feet and tail against it, keeping track of how
+	// far the hand has moved from its resting angle.
+	void SwingLimbs(float angle)
+	{
+		transform.FindChild("hand").transform.eulerAngles += new Vector3(0.0f,0.0f,angle);
+		transform.FindChild("foot1").transform.eulerAngles -= new Vector3(0.0f,0.0f,angle*0.5f);
+		transform.FindChild("foot2").transform.eulerAngles -= new Vector3(0.0f,0.0f,angle*0.5f);
+		transform.FindChild("tail").transform.eulerAngles -= new Vector3(0.0f,0.0f,angle*0.8f);
+		swingAngle += angle;
+	}
 }
